When this behaviour succeeds, all a caller learns is that something static is near the snake. The collidables the check found are thrown away, so a later step or a diagnostic view has to repeat the search, possibly after the snake has moved. After a check, the behaviour should be able to say whether it has run, with what radius, and which collidables it found. Success and Failure must come out as they do today. The findings belong to one instance only: they are not copied, compared, hashed or encoded, and merging or reading new state drops them.

Behave reads the radius from the template, takes the snake's current position, builds a BoundingBoxTO from the two and asks the static collision repository what lies inside. It then looks only at the Count of the returned list: above zero is Success, otherwise Failure. The list itself is a local variable, so the one piece of detail the check has paid for is gone when the method returns.

That matters because Success here means "something was found", which naturally raises the question of what was found. Anything that wants to react to the obstacle, or to explain why a snake turned, has to build the same box and search again. A second search is not guaranteed to agree with the first, since it reads the position at a later moment. So I want the answer kept from the check that actually decided the result.

One alternative is a public method that runs the query and returns the list, with Behave built on top of it. It is tidy, but it leaves the main problem in place: the caller still searches twice and may still see a different world. Passing the list out through the context or the reactor would be another route, but that would push a concern of this one behaviour into types that every behaviour probably shares. Keeping the outcome on the instance is the smallest thing that gives a faithful answer.

What I keep is a flag saying that a check has completed, the radius it used and the collidables it found. The flag is needed because an empty list is ambiguous: it can mean that nothing was near or that nobody has looked. The radius is worth keeping because template is a public field, so it can be replaced or altered after the check, and the findings only make sense next to the radius that produced them. I do not keep the position. I have not confirmed whether LongPosition is an immutable value, and a stored reference that moves with the snake would be misleading.

The found collidables go into a list owned by the behaviour instead of a reference to the one the repository returned. The repository may hand out a buffer that it reuses, which still has to be checked, and copying the elements makes the question irrelevant. Callers get the list as IReadOnlyList, so the normal route offers no way to modify it. The contents are replaced at the next check, and the comment on the property says so, because somebody who wants them for longer has to take a copy.

Allocation deserves some care, as behaviours are probably cloned and run often. The list is therefore created only when a check first finds something, and later checks on the same instance refill it. Until then the property returns a shared empty array. An instance that never finds anything costs just a few extra fields.

Take a template radius of 5 and a repository that returns two collidables for the box. Today Behave sees a Count of 2, returns Success, and the two objects are unreachable through the behaviour. With the new lines it still returns Success, and afterwards HasLastCheck is true, LastCheckRadius is 5 and LastCollisions holds those two in the order they were returned. WasFoundInLastCheck answers true for either of them.

Now let the same instance run again with radius 5 and an empty result. Today that gives Failure, and it still does. The difference is that HasLastCheck is true, LastCheckRadius is 5 and LastCollisions has a Count of 0, so a reader can tell "looked and found nothing" from "never looked". The two objects from the earlier run must not linger, which is why every check begins by forgetting the previous one.

Forgetting first also settles the failure case. If template is null, reading its radius throws, as it does now, and the instance then reports no completed check instead of presenting the old findings as current. The same holds if the search itself throws. The flag is set last, after the radius and the collidables are stored, so it never vouches for half an outcome. The Count is still read before anything is copied, so a null list would fail in the same manner as before.

The state methods need a clear decision, because firstTime and template are copied, compared, merged and encoded, and the findings are a different sort of thing. The copy constructor leaves them behind: a copy has not performed a check, and the collidables belong to the world in which the source instance ran. The constructor body already gives that result, because it copies named members only. Its comment should say that this is deliberate, so that nobody later "fixes" the omission.

Equality and hashing stay on firstTime and the template. If the findings took part, two behaviours with identical configuration would stop being equal merely because one had run, and an instance used as a key would change its hash through running. The encoded form stays as it is too: field 100 carries the template when there is one, and no new field appears. References to live collidables have no place in that message, and a peer or stored data may rest on its present shape.

MergeFrom and ReadFrom are the two places where an existing instance takes on new state, and after either of them the old findings describe a configuration that may no longer apply. Both therefore drop them. In MergeFrom this happens after the null guard, since merging null changes nothing and should not cost the caller a valid outcome. In ReadFrom it happens before the first tag is read, so that input which fails halfway does not leave old findings beside partly replaced state.

One cost remains: the instance now holds references to collidables until the next check, a merge or a read. For static objects that is probably harmless, but a holder that keeps behaviours around for long can release them through ForgetLastCheck, which is public for that reason. Assigning template directly does not clear anything, because a plain field gives no hook, and turning it into a property could affect code that passes or sets it as a field. The recorded radius lets a caller notice such a mismatch. Existing creation through the parameterless constructor needs no change.

Tests should pin the return codes for an empty and a non-empty result, and the recorded radius and collidables for each. A run with findings followed by an empty run should leave none behind, and a run that throws should leave no completed check. Clearing the repository's returned list after Behave should not alter the findings. A copy of a checked instance should report no check yet still be equal to its source, with the same hash and the same encoded size. Finally, merging null should keep the findings, while merging a real instance or reading from a stream should drop them.

@@ -2,7 +2,9 @@
  * A behaviour check that succeeds when at least one static collidable is found in a box built
  * around the snake's position with a configured radius. This is the opposite result sense of the
  * free-space checks: finding something means Success. The template and firstTime are the state
- * that is copied, compared, merged and protobuf-encoded.
+ * that is copied, compared, merged and protobuf-encoded. The outcome of the last check (its radius
+ * and the collidables it found) is kept for readers of this instance only and is no part of that
+ * state.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 #region Designer generated code
@@ -25,11 +27,50 @@
     /// </summary>
     public snake.gameconfig.behaviours.IsCollidableNear template;
 
+    private static readonly Collidable[] noCollisions = new Collidable[0];
+
+    // Outcome of the last completed check; lastCollisions is created by the first check that
+    // finds something and reused afterwards.
+    private bool hasLastCheck;
+    private int lastCheckRadius;
+    private scg::List<Collidable> lastCollisions;
+
+    /// <summary>
+    /// True once Behave has completed a check whose outcome has not been forgotten since. Tells
+    /// "nothing was near" apart from "nobody has looked".
+    /// </summary>
+    public bool HasLastCheck {
+      get { return hasLastCheck; }
+    }
+
+    /// <summary>
+    /// The radius the last check used, which may differ from the template's by now; 0 without a
+    /// check.
+    /// </summary>
+    public int LastCheckRadius {
+      get { return lastCheckRadius; }
+    }
+
+    /// <summary>
+    /// The static collidables found by the last check, never null. The next check replaces the
+    /// contents, so copy them to keep them longer.
+    /// </summary>
+    public scg::IReadOnlyList<Collidable> LastCollisions {
+      get {
+        if (lastCollisions == null) {
+          return noCollisions;
+        }
+        return lastCollisions;
+      }
+    }
+
     public IsCollidableNearTO() {
     }
     
     /// <summary>
     /// Copies firstTime and takes the template from Cloner.Clone instead of sharing the reference.
+    /// The outcome of the other's last check is deliberately left behind: the copy has not
+    /// checked anything yet.
     /// </summary>
     public IsCollidableNearTO(IsCollidableNearTO other) : this() {
       firstTime = other.firstTime;
@@ -40,18 +81,52 @@
 
     /// <summary>
     /// The box is built from the snake's current position and the template radius. One or more
-    /// static collisions give Success; an empty result gives Failure.
+    /// static collisions give Success; an empty result gives Failure. Either way the outcome can
+    /// be read afterwards; a check that throws leaves no outcome.
     /// </summary>
     override public BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor) {
+      ForgetLastCheck();
       int radius = template.radius;
       snake.gameconfig.LongPosition myPosition = context.snake.snakePosition;
       scg::List<Collidable> collisions = context.battleProcessContext.tickConstants.staticCollisionRepository.FindCollisions(new BoundingBoxTO(myPosition, radius));
+      RememberCheck(radius, collisions);
       if (collisions.Count > 0) {
         return BehaviourReturnCode.Success;
       }
       return BehaviourReturnCode.Failure;
     }
 
+    /// <summary>
+    /// True when the given collidable is among those found by the last check.
+    /// </summary>
+    public bool WasFoundInLastCheck(Collidable collidable) {
+      return lastCollisions != null && lastCollisions.Contains(collidable);
+    }
+
+    /// <summary>
+    /// Drops the outcome of the last check and the references to the collidables it found.
+    /// </summary>
+    public void ForgetLastCheck() {
+      hasLastCheck = false;
+      lastCheckRadius = 0;
+      if (lastCollisions != null) {
+        lastCollisions.Clear();
+      }
+    }
+
+    // Copies the elements, so the outcome does not depend on what happens to the given list.
+    // Expects the previous outcome to be forgotten already.
+    private void RememberCheck(int radius, scg::List<Collidable> collisions) {
+      if (collisions.Count > 0) {
+        if (lastCollisions == null) {
+          lastCollisions = new scg::List<Collidable>();
+        }
+        lastCollisions.AddRange(collisions);
+      }
+      lastCheckRadius = radius;
+      hasLastCheck = true;
+    }
+
     public IsCollidableNearTO Clone() {
       return new IsCollidableNearTO(this);
     }
@@ -63,7 +138,8 @@
     }
 
     /// <summary>
-    /// Equal when firstTime and the template (through Comparator.Equals) match.
+    /// Equal when firstTime and the template (through Comparator.Equals) match. The outcome of
+    /// the last check does not count.
     /// </summary>
     public bool Equals(IsCollidableNearTO other) {
       if (ReferenceEquals(other, null)) {
@@ -77,6 +153,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Built from firstTime and the template only, as in Equals, so recording the outcome of a
+    /// check does not alter the hash.
+    /// </summary>
     override public int GetHashCode() {
       int hash = 1;
       if (firstTime == false) hash ^= firstTime.GetHashCode();
@@ -86,7 +166,7 @@
 
     /// <summary>
     /// Writes the template as field 100 only when present; must stay in step with
-    /// CalculateSubMessageSize.
+    /// CalculateSubMessageSize. The outcome of the last check is never written.
     /// </summary>
     override public void WriteSubMessageTo(pb::CodedOutputStream output) {
       if (template != null) {
@@ -104,12 +184,14 @@
     }
 
     /// <summary>
-    /// Overwrites firstTime and merges the template into the existing one or a new one.
+    /// Overwrites firstTime and merges the template into the existing one or a new one. The
+    /// outcome of the last check is dropped, as it may not fit the merged template.
     /// </summary>
     public void MergeFrom(IsCollidableNearTO other) {
       if (other == null) {
         return;
       }
+      ForgetLastCheck();
       firstTime = other.firstTime;
       if (other.template != null) {
         if (template == null) {
@@ -121,9 +203,10 @@
 
     /// <summary>
     /// Field 1 sets firstTime, field 100 reads into the existing template, and other fields are
-    /// skipped.
+    /// skipped. The outcome of the last check is dropped before anything is read.
     /// </summary>
     override public void ReadFrom(pb::CodedInputStream input) {
+      ForgetLastCheck();
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch(pb::WireFormat.GetTagFieldNumber(tag)) {
